Resizing a MultiVarArray by dragging the last column's right edge or the column header's bottom feels crude. On the first move the edge jumps from where it was grabbed to the exact pointer position. A captured drag past the control's edge can push it to negative coordinates. A drag cannot be cancelled. Leaving the control stops the drag but never gives back the mouse capture. The split cursor stays after the pointer moves off the zones.

The drag should behave like an ordinary splitter:
- The edge keeps the distance it had from the pointer.
- It never goes below zero.
- A right-button press mid-drag restores the original size.
- Ending a drag hands back the capture.
- The hover cursor is cleared.

Today the receiver tracks one piece of state, `hitState`. `OnLButtonDown` sets it when the press lands in one of the two zones. The column zone is X in [Right, Right + 4). The header zone is Y from Bottom through Bottom + 4. After that, `OnMouseMove` assigns the raw pointer coordinate to the edge. For the column it writes `owner.Columns[owner.Columns.Count - 1].Right = e.X`. For the header it writes `owner.Header.ColumnHeader.Bottom = e.Y`. `OnMouseUp` clears the state and calls `owner.ReleaseInternalCapture()`. `OnMouseLeave` only clears the state. `OnRButtonDown` is empty.

That produces several visible flaws, and all of them stem from the drag knowing nothing except which edge is moving.

First, the zone is several pixels wide, so the pointer rarely sits exactly on the edge at the press. Take Right = 200 and a press at X = 202. The first move to X = 203 sets Right to 203, a jump of three pixels. From then on the edge trails the pointer with no offset. The header is the same: a press at Bottom + 4 snaps the header down by four on the first move.

Second, the owner holds the capture during the drag, so move events probably keep arriving with coordinates outside the client area, including negative ones. Those values go straight into Right or Bottom.

Third, there is no way to undo a drag once it starts.

Fourth, `OnMouseLeave` sets `hitState` to None but leaves the internal capture in place. Capture is then only released by a later mouse up.

Fifth, the hover code sets `owner.Cursor` to VSplit or HSplit whenever the pointer is in a zone and never sets it back. Once the user has passed over a splitter, the split cursor stays until something else in the owner changes it.

I want the drag to remember two numbers from the press: where the edge was, and how far the pointer was from it. Both fit in int fields next to `hitState`. In `OnLButtonDown` I read the edge once into `dragStartValue` and compute `dragGrabOffset` as the pointer coordinate minus that value. The edge was assigned `e.X` and `e.Y`, so it accepts ints. It is almost certainly an int itself, but I cast the read to int so the field type holds either way. During the move the edge becomes pointer minus offset.

With the example above, Right = 200 and a press at X = 202 give an offset of 2. A move to X = 250 now sets Right to 248 instead of 250. For the header, Bottom = 30 and a press at Y = 33 give an offset of 3. A move to Y = 60 gives Bottom 57 where it gave 60 before. A press exactly on the edge has offset 0, so that case behaves as it does now.

For the lower bound I clamp the computed edge at zero with a small static helper. A captured move to X = -10 after grabbing at offset 2 would otherwise give -12 (and -10 today); with the clamp it gives 0. I considered enforcing a minimum column width or header height instead. But the only geometry this file ever touches is the last column's Right and the header's Bottom. I do not want to guess at a Left or Top member here, so zero is the honest bound I can state. A minimum width can follow once that geometry is exposed.

Cancelling goes into `OnRButtonDown`, which is currently empty and is the only other button hook the interface gives this receiver. When a drag is active, it writes `dragStartValue` back into the edge being dragged, then ends the drag. When no drag is active, it returns without doing anything, exactly as today. Continuing the example, grabbing Right = 200, dragging to 248 and pressing the right button puts Right back at 200. This relies on the owner routing the right-button press to the capturing receiver, which is probably how `SetInternalCapture` is meant to work but still has to be checked. After a cancel, the eventual left-button release still reaches `OnMouseUp`. That resets an already-None state and releases capture again, which the existing unconditional release shows is acceptable.

Ending a drag gets one helper. It does nothing when `hitState` is None; otherwise it resets the state and calls `owner.ReleaseInternalCapture()`. The cancel path and `OnMouseLeave` both use it. Leaving the control therefore still keeps whatever size the drag reached, as it does today, but now also returns the capture. I keep `OnMouseUp` as it is, resetting and releasing unconditionally. Changing it to release only during a drag could alter what the owner sees on an ordinary click, and nothing calls for that.

For the cursor I add a `ownsCursor` flag and two helpers. One sets a split cursor and marks it as ours. The other puts `Cursors.Default` back only if the flag is set. The flag matters because other receivers in the owner probably set their own cursors, and this receiver should not overwrite a cursor it did not set. I also restructure `OnMouseMove`. The hover tests now run only in the default branch of the switch. That branch shows VSplit over the column zone and HSplit over the header zone, and resets otherwise. During a drag the branch for the moving edge sets the matching cursor itself, which is what the old code ended up with anyway, since the switch overwrote the hover result. `OnMouseLeave` resets the cursor too, so leaving the control never strands a split cursor.

The hit tests themselves stay exactly as they are. The column splitter still wins where both zones overlap, because `OnLButtonDown` still tests it first. `QueryHitPointEx` still reports both zones as SplitterY. `TransformMouseCoordinates`, `OnMouseEnter` and `OnMouseDoubleClick` are untouched. The constructor signature does not change, so the owner's `new DummyMouseInputReceiver(this)` still compiles and behaves the same.

One edge case stays as it is. If the column list shrank between the press and a later move or cancel, indexing `Columns.Count - 1` would misbehave. The existing move code already carries that risk, and I do not widen it.

The comments need to follow. The file's opening summary says moves write the pointer position straight into the geometry and that only mouse up or leaving ends the drag. It has to describe the grab offset, the zero bound, the right-button cancel and the cursor reset. The `hitState` summary says only OnMouseUp and OnMouseLeave reset it, so it must mention the cancelling right-button press. The inline example claiming that dragging to X = 250 sets Right to 250 becomes false and is replaced by the offset example. The new fields and helpers get short summaries in the file's existing style.

A test should pin down the following, each with a fake owner:
- A press at Right + 2 followed by a move to 250 gives Right 248.
- A press at Bottom + 3 followed by a move to 60 gives Bottom 57.
- A captured move to a negative X gives Right 0.
- A right-button press mid-drag restores the start value and releases capture exactly once.
- A right-button press with no drag changes nothing.
- A mouse leave during a drag releases capture, while a leave with no drag does not.
- Hovering off a zone restores the default cursor only after this receiver set a split cursor.

@@ -1,8 +1,11 @@
 /*
  * Lets the user resize a MultiVarArray by dragging two thin splitter zones: the right edge of the
  * last column and the bottom of the column header. A left-button press inside a zone records which
- * drag started and captures the mouse through the owner. Later moves write the pointer position
- * straight into the column or header geometry. Mouse up or leaving the control ends the drag.
+ * drag started, where the edge was and how far the pointer sat from it, and captures the mouse
+ * through the owner. Later moves place the edge at the pointer minus that grab offset, never below
+ * zero. Mouse up or leaving the control ends the drag and keeps the new size; a right-button press
+ * during the drag cancels it and restores the edge to where it was. The receiver shows split
+ * cursors over the zones and restores the default cursor when the pointer moves off them.
  * QueryHitPointEx reports both zones as SplitterY so the owner can route input here.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -30,10 +33,27 @@
     private readonly MultiVarArray owner;
 
     /// <summary>
-    /// Set only by OnLButtonDown. OnMouseMove reads it. OnMouseUp and OnMouseLeave reset it to
-    /// None.
+    /// Set by OnLButtonDown when a press starts a drag. OnMouseMove reads it. OnMouseUp,
+    /// OnMouseLeave and a cancelling OnRButtonDown reset it to None.
     /// </summary>
     private DummyReceiverHitTypes hitState;
+
+    /// <summary>
+    /// Distance from the dragged edge to the pointer at the press, so the edge does not jump to
+    /// the pointer on the first move.
+    /// </summary>
+    private int dragGrabOffset;
+
+    /// <summary>
+    /// Position of the dragged edge at the press, written back when the drag is cancelled.
+    /// </summary>
+    private int dragStartValue;
+
+    /// <summary>
+    /// True while the owner shows a split cursor set by this receiver, so only a cursor set here
+    /// is put back to the default.
+    /// </summary>
+    private bool ownsCursor;
 
     public DummyMouseInputReceiver(MultiVarArray owner)
     {
@@ -46,6 +66,8 @@
         if (RightMostColumnsSplitterHit(e.Location))
         {
             hitState = DummyReceiverHitTypes.MovingRightMostColumn;
+            dragStartValue = (int)owner.Columns[owner.Columns.Count - 1].Right;
+            dragGrabOffset = e.X - dragStartValue;
             owner.SetInternalCapture(this);
             return;
         }
@@ -53,6 +75,8 @@
         if (ColumnHeaderBottomHit(e.Location))
         {
             hitState = DummyReceiverHitTypes.MovingColHeader;
+            dragStartValue = (int)owner.Header.ColumnHeader.Bottom;
+            dragGrabOffset = e.Y - dragStartValue;
             owner.SetInternalCapture(this);
         }
     }
@@ -67,34 +91,41 @@
 
     public void OnMouseLeave(System.EventArgs e)
     {
-        hitState = DummyReceiverHitTypes.None;
+        // Leaving ends a drag but keeps the size reached so far.
+        EndDrag();
+        ResetCursor();
     }
 
     public void OnMouseMove(MouseEventArgs e)
     {
-        // Hover feedback: the cursor changes even when no drag is active. The switch below only
-        // resizes when a drag was started by a press.
-        if (RightMostColumnsSplitterHit(e.Location))
-        {
-            owner.Cursor = Cursors.VSplit;
-        }
-        else if (ColumnHeaderBottomHit(e.Location))
-        {
-            owner.Cursor = Cursors.HSplit;
-        }
         switch (hitState)
         {
             case DummyReceiverHitTypes.MovingRightMostColumn:
-                owner.Cursor = Cursors.VSplit;
-                // The last column's right edge follows the pointer X, so dragging to X = 250 sets
-                // Right to 250.
-                owner.Columns[owner.Columns.Count - 1].Right = e.X;
+                SetSplitCursor(Cursors.VSplit);
+                // The edge keeps the offset it had from the pointer at the press: grabbed at
+                // Right + 2, dragging to X = 250 sets Right to 248. Captured moves can report
+                // negative coordinates, so the edge stops at zero.
+                owner.Columns[owner.Columns.Count - 1].Right = ClampEdge(e.X - dragGrabOffset);
                 break;
             case DummyReceiverHitTypes.MovingColHeader:
-                owner.Cursor = Cursors.HSplit;
-                owner.Header.ColumnHeader.Bottom = e.Y;
+                SetSplitCursor(Cursors.HSplit);
+                owner.Header.ColumnHeader.Bottom = ClampEdge(e.Y - dragGrabOffset);
                 break;
             default:
+                // Hover feedback only: the cursor shows a split over a zone and is put back once
+                // the pointer moves off it.
+                if (RightMostColumnsSplitterHit(e.Location))
+                {
+                    SetSplitCursor(Cursors.VSplit);
+                }
+                else if (ColumnHeaderBottomHit(e.Location))
+                {
+                    SetSplitCursor(Cursors.HSplit);
+                }
+                else
+                {
+                    ResetCursor();
+                }
                 break;
         }
     }
@@ -107,6 +138,19 @@
 
     public void OnRButtonDown(MouseEventArgs e)
     {
+        // A right-button press during a drag cancels it and puts the edge back where it was.
+        switch (hitState)
+        {
+            case DummyReceiverHitTypes.MovingRightMostColumn:
+                owner.Columns[owner.Columns.Count - 1].Right = dragStartValue;
+                break;
+            case DummyReceiverHitTypes.MovingColHeader:
+                owner.Header.ColumnHeader.Bottom = dragStartValue;
+                break;
+            default:
+                return;
+        }
+        EndDrag();
     }
 
     public InstrRegionType QueryHitPointEx(Point point)
@@ -122,6 +166,39 @@
     public System.Drawing.Point TransformMouseCoordinates(System.Drawing.Point p)
     {
         return p;
+    }
+
+    /// <summary>
+    /// Ends a drag in progress and hands the mouse capture back to the owner.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (hitState == DummyReceiverHitTypes.None)
+        {
+            return;
+        }
+        hitState = DummyReceiverHitTypes.None;
+        owner.ReleaseInternalCapture();
+    }
+
+    private static int ClampEdge(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    private void SetSplitCursor(Cursor cursor)
+    {
+        owner.Cursor = cursor;
+        ownsCursor = true;
+    }
+
+    private void ResetCursor()
+    {
+        if (ownsCursor)
+        {
+            owner.Cursor = Cursors.Default;
+            ownsCursor = false;
+        }
     }
 
     private bool ColumnHeaderBottomHit(Point point)
